The all-assets depreciation run takes a date, but only one dated case is exercised: a date two months ahead, which is refused. Nothing checks that a run dated an earlier month charges that month alone and leaves the current month for later, or that a closed month stops the run as it stops a single-asset charge. The group-change test also never checks the expense account or the balances before the undo. Cover a run dated last month, a rerun to the same date, a later undated run, and a closed month blocking the run.

The suite covers three entry points: PostDepreciationCommand for one asset, PostAllDepreciationCommand for every asset up to a date, and UndoDepreciationCommand for an asset's last month. The first test only calls the run undated, plus once dated two months ahead to get the "hasn't started" refusal. No test shows that the date limits what the run charges. The run could ignore it and charge through today, and the suite would still pass. That date is the option a user reaches for when catching up on a month the books skipped, so it needs its own test.

The closed-month rules are also only half covered. The second test closes last month and shows that both the single-asset undo and the single-asset posting are refused with "is closed". The run is never tried against a closed month. A run that skipped the check, or quietly posted into a closed period, would pass every current assertion.

I want a third test with the same two assets as the first one. Both start on the first of last month: the van at 12,000 over 5 years straight line, the laptop at 6,000 reducing balance at 24%. I don't use single-asset posts or undos. I close last month first and run dated last month. I expect the "is closed" refusal and no money on 1202004, 1202005 or 6103001. Then I clear the closing with a null date, the same way the second test does, and run again dated last month.

The figures follow from those the first test already asserts. A month of the van is 200 and the laptop's first month is 120. So a run dated last month should report AssetCount 2 and a Total of 320, leaving 200 on 1202004, 120 on 1202005 and 320 on 6103001. A second run to the same date should find nothing due and return a null JournalEntryId, as the first test's final undated run does. Then an undated run should pick up this month only: the van's 200 and the laptop's (6,000 − 120) × 24% ÷ 12 = 117.60. That is a Total of 317.60 over two assets, and the balances reach 400, 237.60 and 637.60. Those end figures are the same as the first test's end state, reached by a different route, which is a useful cross-check. If the run ignored its date, the first dated run would report 637.60 and four months of charges. The assertion on 320 catches that at once.

I considered adding these checks to the end of the first test. By then every month is posted, so a dated run could only show "nothing due", which proves nothing about the date. The first test also starts with single-asset posts and an undo, which would blur which run produced which balance. A fresh host with no prior postings keeps the arithmetic readable, so this goes in its own [Fact].

The refusal text for a closed month in the run probably matches the single-asset wording, since both paths presumably share the month-closing check. I assert only the "is closed" fragment, as the second test does, so small wording differences around it don't matter. I also check that the refused run left all three accounts at zero. A refusal that had already posted part of the journal would be worse than no refusal.

The second test's name promises that the undo "uses the new group". Today it only checks that 1202004 and 1202002 are both zero after the undo. That would also hold if the first post never reached 1202004 at all. I'll add an assertion straight after the first post that 1202004 holds 200 and 6103001 holds 200, before the group changes. That makes the later zero mean something. After the undo I'll also require 6103001 to be back at zero, so a reversal that cleared the accumulated account but left the expense charge in place can't pass. The expense account is shared across groups: the first test puts both the Vehicles and the ComputersAndIt charge on it. So the 200 there is unaffected by the group change, and the undo should take it back to zero.

One edge case is timing. The new test computes lastMonth the same way the other tests do, from DateTime.Today, so it works in January too: lastMonth falls in the previous December, and the month-closing and run dates follow. The dated runs pass lastMonth itself, the first day of that month and the assets' start date. So the asset has started by the run date, and "hasn't started" should not fire.

The file's header comment describes what each test shows, so it needs a sentence for the third test. Its description of the second test stays accurate but should mention the expense account now that it is checked. The comment above the strengthened assertion in the second test also changes, since it currently names only two accounts. Everything here uses members the file already calls: Ok, Refused, AccountAsync, the three depreciation commands and SetMonthClosingCommand. It adds no import and changes no existing assertion's expected value.

@@ -3,7 +3,9 @@
  * and undo of an asset's last month, checking the amounts and the balances of the accounts each
  * charge reaches. In the first test, 6103001 takes both assets' charges, 1202004 takes the van's
  * and 1202005 the laptop's. The second test shows that an undo after a group change leaves no
- * balance on either account, and that a closed month blocks both posting and undo.
+ * balance on either account or on 6103001, and that a closed month blocks both posting and undo.
+ * The third test runs all assets dated last month, which charges that month alone, and shows
+ * that a closed month refuses the run until the closing is cleared.
  */
 using Lornelor.Application.Features.Accounting;
 using Lornelor.Application.Features.FixedAssets;
@@ -69,6 +71,8 @@
         var lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
         var van = await Ok(host.SendAsync(new CreateFixedAssetCommand("Van", lastMonth, 12000m, 5, FixedAssetGroup.Vehicles, "1102001")));
         await Ok(host.SendAsync(new PostDepreciationCommand(van)));
+        // Before the change of group the month sits on 1202004 and on the expense account.
+        Assert.Equal((200m, 200m), ((await AccountAsync(host, "1202004")).CurrentBalance, (await AccountAsync(host, "6103001")).CurrentBalance));
         // The van now moves from Vehicles to MachineryAndEquipment after one month was charged
         // under Vehicles.
         Assert.True((await host.SendAsync(new UpdateFixedAssetCommand(van, "Van", FixedAssetGroup.MachineryAndEquipment, 5,
@@ -81,12 +85,45 @@
         await Ok(host.SendAsync(new SetMonthClosingCommand(null, false)));
         await Ok(host.SendAsync(new UndoDepreciationCommand(van)));
         // 1202004 received the van's charge under its first group; after the undo, both it and
-        // 1202002 stand at zero.
-        Assert.Equal((0m, 0m), ((await AccountAsync(host, "1202004")).CurrentBalance, (await AccountAsync(host, "1202002")).CurrentBalance));
+        // 1202002 stand at zero, and so does the expense account 6103001.
+        Assert.Equal((0m, 0m, 0m), ((await AccountAsync(host, "1202004")).CurrentBalance, (await AccountAsync(host, "1202002")).CurrentBalance,
+            (await AccountAsync(host, "6103001")).CurrentBalance));
 
         await Ok(host.SendAsync(new SetMonthClosingCommand(lastMonth, false)));
         // With the charge undone, the van's next charge falls in its start month again, and that
         // month is closed, so posting is refused.
         Assert.Contains("is closed", await Refused(host.SendAsync(new PostDepreciationCommand(van))));
     }
+
+    [Fact]
+    public async Task A_run_dated_last_month_charges_only_that_month_and_a_closed_month_blocks_the_run()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        async Task<decimal> Balance(string code) => (await AccountAsync(host, code)).CurrentBalance;
+
+        await Ok(host.SendAsync(new CreateFixedAssetCommand("Van", lastMonth, 12000m, 5, FixedAssetGroup.Vehicles, "1102001")));
+        await Ok(host.SendAsync(new CreateFixedAssetCommand("Laptop", lastMonth, 6000m, 0, FixedAssetGroup.ComputersAndIt,
+            "1102001", Method: DepreciationMethod.ReducingBalance, RatePercent: 24m)));
+
+        // Closing last month refuses a run that would charge into it, and nothing is posted.
+        await Ok(host.SendAsync(new SetMonthClosingCommand(lastMonth, false)));
+        Assert.Contains("is closed", await Refused(host.SendAsync(new PostAllDepreciationCommand(lastMonth))));
+        Assert.Equal((0m, 0m, 0m), (await Balance("1202004"), await Balance("1202005"), await Balance("6103001")));
+        await Ok(host.SendAsync(new SetMonthClosingCommand(null, false)));
+
+        // A run dated last month charges that month alone: 200 for the van and 120 for the laptop.
+        var first = await Ok(host.SendAsync(new PostAllDepreciationCommand(lastMonth)));
+        Assert.Equal((2, 320m), (first.AssetCount, first.Total));
+        Assert.Equal((200m, 120m, 320m), (await Balance("1202004"), await Balance("1202005"), await Balance("6103001")));
+        // A second run to the same date finds nothing left due and posts no journal.
+        Assert.Null((await Ok(host.SendAsync(new PostAllDepreciationCommand(lastMonth)))).JournalEntryId);
+
+        // The undated run then picks up this month: 200 for the van and (6,000 - 120) × 24% ÷ 12
+        // = 117.60 for the laptop.
+        var second = await Ok(host.SendAsync(new PostAllDepreciationCommand()));
+        Assert.Equal((2, 200m + 117.60m), (second.AssetCount, second.Total));
+        Assert.Equal((400m, 237.60m, 637.60m), (await Balance("1202004"), await Balance("1202005"), await Balance("6103001")));
+    }
 }
